The feed's card-to-renderer choices are fixed inside FeedRendererBuilder. A screen that wants to show an extra card kind, or draw a known kind differently, has no way to say so: an unknown card gets no renderer, and a known one always gets the built-in renderer. Let whoever creates the builder supply its own renderers for particular card types. These should win over the built-in choice for exactly that type. If a supplied renderer has the same type as a built-in one, the supplied instance should be the one used. Creating the builder with no arguments must behave as it does today.

The builder has two halves that must agree. GetPrototypeClass turns a card's runtime type into a renderer type, and the constructor hands SetPrototypes a list holding one instance of each renderer type. Both halves are hard-wired: the constructor takes no arguments and uses only what GetRendererHistoryCardPrototypes creates, and the mapping is a chain of == checks. The header comment admits the cost, saying that a new card kind needs both a branch and an instance in this class. A screen with one special card therefore has to change the shared builder for everyone.

I want one input that feeds both halves, so that they cannot drift apart. A dictionary from card type to renderer instance does that: the key answers the mapping question, and the value supplies the prototype along with its own type. Taking a list of renderers and a separate mapping would let a caller name a renderer type with no instance behind it, which is the very mismatch the header comment warns about. Subclassing and overriding GetPrototypeClass is another route, but it covers only the mapping half, because the constructor builds and passes on the prototype list by itself.

The new argument goes on a second constructor, and the parameterless one stays and chains to it with an empty dictionary. FeedActivity creates the builder with no arguments, so it keeps compiling and gets the same eleven prototypes in the same order. With an empty dictionary the lookup never finds anything, and every card falls through to the existing checks. I copy the dictionary on the way in, since the prototypes are set once at construction; if a caller added an entry later, GetPrototypeClass would otherwise return a type that has no instance in the list.

In GetPrototypeClass the custom lookup has to come before the == chain, or a caller could add kinds but never override one. Take a PeriodFeedCardModel and a caller who registers a renderer of their own type, say CompactPeriodRenderer, for it. Today the first check gives typeof(PeriodFeedCardRenderer) whatever the caller wants. With the lookup in front, the result is typeof(CompactPeriodRenderer), and the list holds twelve prototypes: the eleven built-in ones and the new one at the end. A card type that the chain does not know yields null today and yields its registered renderer's type afterwards.

The subtle case is a custom renderer whose type is already in the list, for example a PeriodFeedCardRenderer that the caller has set up differently. The base class probably finds a prototype by comparing its type with what GetPrototypeClass returns, so two instances of one type would make the winner depend on list order. I therefore drop any earlier prototype of that type before adding the custom one. The list stays at eleven in this example, and the caller's instance is the only one of its type.

That rule has a consequence worth stating in the constructor's comment. Selection goes by renderer type, so a custom instance of a built-in type also serves every other card that maps to that type. Likewise, if two entries hold different instances of the same type, the one added later stays. Sharing one instance between two card types works without trouble, because it is taken out and added back. A caller who needs two differently configured renderers side by side has to give them separate types.

Matching stays on the exact type. The existing summary says that a subclass of a listed model matches no branch, and a dictionary keyed by Type follows the same rule, so custom and built-in entries behave alike. A null content still fails at GetType, before the lookup happens. The header comment and the summary about the eleven renderers need rewording, because GetPrototypeClass can now return types beyond the built-in set.

Tests should pin four things: the parameterless builder maps a PeriodFeedCardModel to PeriodFeedCardRenderer; a custom entry for that model wins; an unlisted card type resolves to its registered renderer; and a custom instance of a built-in renderer type is the one actually used. The last needs a check through the base class, since how it picks a prototype still has to be confirmed there.

@@ -3,7 +3,8 @@
  * kind to the base RendererBuilder. The constructor builds the prototype list and passes it to
  * SetPrototypes, and GetPrototypeClass maps a card's runtime type to a renderer type. Every
  * renderer type that GetPrototypeClass can return has exactly one instance in that list, so a new
- * card kind needs both a branch there and an instance here.
+ * built-in card kind needs both a branch there and an instance here. A caller can add or override
+ * card kinds for a single builder by passing custom renderers to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
 
 	public class FeedRendererBuilder : RendererBuilder<ICard>
 	{
-		public FeedRendererBuilder()
+		private readonly Dictionary<Type, Renderer<ICard>> customRenderers;
+
+		public FeedRendererBuilder() : this(new Dictionary<Type, Renderer<ICard>>())
 		{
+		}
+
+		/// <summary>
+		/// Each entry pairs an exact card type with the renderer to use for it, ahead of the built-in
+		/// choice. Renderers are selected by their type, so a custom instance of a built-in renderer
+		/// type also serves the other cards that map to that type. Later changes to the given
+		/// dictionary have no effect.
+		/// </summary>
+		public FeedRendererBuilder(IDictionary<Type, Renderer<ICard>> customRenderers)
+		{
+			this.customRenderers = new Dictionary<Type, Renderer<ICard>>(customRenderers);
 			var prototypes = GetRendererHistoryCardPrototypes();
+			AddCustomPrototypes(prototypes);
 			SetPrototypes(prototypes);
 		}
 
 		/// <summary>
+		/// Looks for a custom renderer for the exact card type first, then tries the built-in kinds.
 		/// Compares exact runtime types with ==, so a subclass of a listed model matches no branch.
 		/// A card that matches nothing yields null, and a null content throws
 		/// NullReferenceException at GetType.
@@ -32,8 +48,14 @@
 		{
 			Type prototypeClass = null;
 			var contentType = content.GetType();
-			// For example, a TransactionCardModel fails the first two checks and maps to
-			// TransactionCardRenderer at the third.
+			Renderer<ICard> customRenderer;
+			if (customRenderers.TryGetValue(contentType, out customRenderer))
+			{
+				return customRenderer.GetType();
+			}
+
+			// For example, a TransactionCardModel without a custom renderer fails the first two
+			// checks and maps to TransactionCardRenderer at the third.
 			if (contentType == typeof(PeriodFeedCardModel))
 			{
 				prototypeClass = typeof(PeriodFeedCardRenderer);
@@ -83,8 +105,22 @@
 		}
 
 		/// <summary>
-		/// Creates eleven renderers, one for each renderer type that GetPrototypeClass returns,
-		/// each created once when the builder is constructed.
+		/// Adds the custom renderers to the prototypes. Each one replaces any earlier prototype of
+		/// the same type, so every renderer type keeps exactly one instance.
+		/// </summary>
+		private void AddCustomPrototypes(List<Renderer<ICard>> prototypes)
+		{
+			foreach (var customRenderer in customRenderers.Values)
+			{
+				var rendererType = customRenderer.GetType();
+				prototypes.RemoveAll(prototype => prototype.GetType() == rendererType);
+				prototypes.Add(customRenderer);
+			}
+		}
+
+		/// <summary>
+		/// Creates eleven renderers, one for each built-in renderer type that GetPrototypeClass
+		/// returns, each created once when the builder is constructed.
 		/// </summary>
 		private List<Renderer<ICard>> GetRendererHistoryCardPrototypes()
 		{
